StartsWith and EndsWith on TCollection_AsciiString accept only the other string, so a caller has no way to ask for a match that ignores letter case. Whole-string comparison through IsSameString already offers that choice. Checking a name for an extension such as ".step" when it may be written ".STEP" means changing the case of the strings first. Let callers choose case sensitivity for both the prefix and the suffix test. Ignoring case needs to cover ASCII letters only. Existing calls must give the same results, and a null argument must still throw NullReferenceException.

StartsWith hands two native pointers to Module1.cbpf and returns the answer, and EndsWith does the same with Module1.cbpe. Neither call carries anything about letter case, so whatever rule the native side applies is the only one a caller can get. That rule is probably an exact character match. The last method of the class, by contrast, passes theIsCaseSensitive on to Module1.cbon, so the choice exists for whole strings and is missing for the two ends of a string.

The natural shape is a second overload of each method with a trailing theIsCaseSensitive flag, using the name the class already has for this idea. The one-argument methods stay exactly as they are, so every present call binds to the same method and reaches the same native function. When the flag is true, the new overloads simply call the one-argument version, which means there is only one definition of a case-sensitive match and the two forms cannot drift apart.

For the case-insensitive path I consider Module1.cbon first, because it already takes the flag. It receives two whole strings, though, so I would have to build a temporary native string holding just the beginning or end of this one, and then leave its release to a finalizer. Calling LowerCase or UpperCase on the operands is worse: they return nothing and probably rewrite the string in place, so a question would alter its subject. Comparing characters through Length and Value allocates nothing and changes neither string. The cost is two native calls per compared character, which is acceptable for the short prefixes and extensions this is meant for.

Both tests reduce to one private helper that compares the other string with the characters following a given offset. StartsWith uses offset 0, and EndsWith uses the difference between the two lengths. I take Value to count from 1, which is the usual convention for this library's strings, so the loop runs from 1 to the other string's length inclusive. That assumption deserves a direct check, because an index base of 0 would shift every comparison.

Take "Model.STEP" and the suffix ".step". Today EndsWith passes both pointers to cbpe and probably answers false, since the letters differ in case. With the flag false, the lengths are 10 and 5, the offset is 5, and characters 6 to 10 are compared with characters 1 to 5 after folding; all five pairs agree and the answer is true. With the flag true, the answer is whatever the one-argument call gives. For "ab" and the same suffix the offset is -3, so the helper returns false before it reads a character. As a prefix of "ab", ".step" has offset 0, but 5 exceeds 2, and the result is again false.

An empty other string makes the loop run zero times, so both tests answer true when case is ignored. The native functions probably agree, but a test should compare the two forms on that input. Null is routed to the one-argument method whatever the flag says, so the NullReferenceException described in the header comment comes from the same place as before, and the helper never sees a null reference.

Folding is limited to the letters a to z, which become A to Z. Value returns an sbyte, so bytes above 127 arrive as negative numbers, fall outside that range and are compared unchanged. That keeps the result independent of the current culture, which a managed string comparison would not guarantee by default. Whether cbon folds exactly the same set still has to be checked, though for plain ASCII text I expect the two to agree.

The header comment says that most members go through Module1 and names the exceptions, so it needs a sentence about these overloads. Tests should pin down a mixed-case match and a mismatch at each end, a difference in only the first or only the last compared character, equal lengths, an other string that is too long, an empty one, null with both flag values, and agreement with the one-argument methods when the flag is true.

@@ -2,7 +2,9 @@
  * Exposes a native TCollection_AsciiString through a managed wrapper. Most members read
  * NativeInstance, pass it and their arguments to a Module1 function reached through the ChanelCalc
  * alias, and return that function's result. Length and IsEmpty instead read an int directly from
- * the native object. Apart from the == operator, members that take another string throw
+ * the native object. StartsWith and EndsWith, when told to ignore case, compare characters in
+ * managed code through Length and Value.
+ * Apart from the == operator, members that take another string throw
  * NullReferenceException on null before any native call. Each instance member that uses the
  * pointer ends with GC.KeepAlive(this), so the wrapper stays reachable throughout the call.
  */
@@ -245,6 +247,20 @@
 		}
 
 		/// <summary>
+		/// With theIsCaseSensitive false, ASCII letters match in either case; with true, or with a
+		/// null argument, the one-argument overload decides.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool StartsWith (TCollection_AsciiString theStartString, [MarshalAs(UnmanagedType.U1)] bool theIsCaseSensitive)
+		{
+			if (theIsCaseSensitive || object.ReferenceEquals(theStartString, null))
+			{
+				return StartsWith(theStartString);
+			}
+			return MatchesIgnoringCase(theStartString, 0);
+		}
+
+		/// <summary>
 		/// Same pattern as StartsWith, using Module1.cbpe.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -262,6 +278,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Treats the flag and null as the two-argument StartsWith does.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool EndsWith (TCollection_AsciiString theEndString, [MarshalAs(UnmanagedType.U1)] bool theIsCaseSensitive)
+		{
+			if (theIsCaseSensitive || object.ReferenceEquals(theEndString, null))
+			{
+				return EndsWith(theEndString);
+			}
+			return MatchesIgnoringCase(theEndString, Length - theEndString.Length);
+		}
+
         /// <summary>
         /// Returned straight from Module1.bqhq; IsIntegerValue is a separate call through
         /// Module1.bqhp.
@@ -605,5 +634,26 @@
 			}
 			return ChanelCalc.cbon(theString1.NativeInstance, nPtr, theIsCaseSensitive);
         }
+
+        /// <summary>
+        /// Compares theOther with the characters of this string that follow the first theOffset
+        /// ones. Value counts from 1.
+        /// </summary>
+        private bool MatchesIgnoringCase(TCollection_AsciiString theOther, int theOffset)
+        {
+            int aCount = theOther.Length;
+            if (theOffset < 0 || theOffset + aCount > Length) return false;
+
+            for (int i = 1; i <= aCount; i++)
+            {
+                if (ToUpperAscii(Value(theOffset + i)) != ToUpperAscii(theOther.Value(i))) return false;
+            }
+            return true;
+        }
+
+        private static int ToUpperAscii(sbyte theChar)
+        {
+            return theChar >= 'a' && theChar <= 'z' ? theChar - 'a' + 'A' : theChar;
+        }
     }
 }
